Managed code has no way to create a new Pixa. Today a Pixa wrapper can only be obtained from an existing Java object, for example through Copy or Sort. The Java class's static createPixa factories, with a size or with size plus width and height, should be callable from C# so callers can build a Pixa and fill it with AddPix, AddBox or Add.

Every member bound here is an instance method, and each needs a Handle. Copy and Sort both start from an existing Pixa. The class also keeps cached ID fields for both createPixa overloads, `id_createPixa_I` and `id_createPixa_III`, but no member ever fills them in or calls through them. The binding looks complete, yet it cannot produce the starting object that the add and replace members need. I treat this as a gap to fix, not as a new feature.

The factories are static Java methods, so the instance pattern used in the rest of the file does not fit. There is no `this`, and the GetType() == ThresholdType check serves no purpose. I also leave out an n_ callback and a cb_ delegate, because a static Java method cannot be overridden from a managed subclass. The two methods each cache their ID with `JNIEnv.GetStaticMethodID` in the existing `id_createPixa_*` fields, call `JNIEnv.CallStaticObjectMethod` on `class_ref`, and wrap the result with `GetObject<Pixa>` and `TransferLocalRef`, the same way Copy does. Arguments are passed as `new JValue(...)` values, the same way Sort passes its two ints. The JNI signatures are "(I)Lcom/googlecode/leptonica/android/Pixa;" and "(III)Lcom/googlecode/leptonica/android/Pixa;", which match the I and III suffixes of the field names. I still need to check those return types against the Java class before shipping. The Register attribute on each method records the mapping and leaves the connector empty.

On the edge cases: the Java factory probably returns null when native allocation fails. A zero handle passed to GetObject gives back a managed null, so callers see null rather than an exception. Invalid sizes are left to the Java side to reject, and its exceptions pass through unchanged. No existing member changes, so current callers behave exactly as before.

For example, `Pixa.CreatePixa(4)` should give a non-null Pixa whose Size() is 0 until pixes are added. Today the same request cannot be expressed from C# at all. `Pixa.CreatePixa(2, 640, 480)` should give a Pixa whose Width is 640 and Height is 480. A test should cover both overloads and then an AddPix followed by Size().

@@ -427,6 +427,30 @@
 			}
 		}
 
+		[Register("createPixa", "(I)Lcom/googlecode/leptonica/android/Pixa;", "")]
+		public static Pixa CreatePixa(int p0)
+		{
+			if (id_createPixa_I == IntPtr.Zero)
+				id_createPixa_I = JNIEnv.GetStaticMethodID(class_ref, "createPixa", "(I)Lcom/googlecode/leptonica/android/Pixa;");
+			try
+			{
+				return Java.Lang.Object.GetObject<Pixa>(JNIEnv.CallStaticObjectMethod(class_ref, id_createPixa_I, new JValue(p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
+		[Register("createPixa", "(III)Lcom/googlecode/leptonica/android/Pixa;", "")]
+		public static Pixa CreatePixa(int p0, int p1, int p2)
+		{
+			if (id_createPixa_III == IntPtr.Zero)
+				id_createPixa_III = JNIEnv.GetStaticMethodID(class_ref, "createPixa", "(III)Lcom/googlecode/leptonica/android/Pixa;");
+			try
+			{
+				return Java.Lang.Object.GetObject<Pixa>(JNIEnv.CallStaticObjectMethod(class_ref, id_createPixa_III, new JValue(p0), new JValue(p1), new JValue(p2)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
 		static Delegate GetGetBox_IHandler()
 		{
 			if (cb_getBox_I == null)
